WeekCalendar's year and month buttons do not respect the optional StartDate and EndDate limits reliably. A year step can land on a month entirely outside the allowed range. When the shown month already lies in a year outside the range, a month button can still offer to go further out. Redrawing through ReLoadView leaves the buttons in their earlier state, and removing a limit never re-enables buttons it had disabled. Navigation should stop at the month holding the limit, and the buttons should match the shown month and current limits after every redraw.

The four navigation buttons get their state from SetButtonState, which compares viewTime with StartDate on one side and EndDate on the other. The year buttons compare years only. The month buttons are enabled when the year button on the same side is, or when the bare month number is on the right side of the bound's month number. That second test makes sense only if both dates are in the same year, and nothing in the method ensures that.

Take StartDate in March 2021 and a view of November 2020, which happens whenever the selected date is earlier than the allowed range. PreYearButton is disabled because 2020 is not greater than 2021, but PreMonthButton comes out enabled because 11 is greater than 3. The user is already four months too early and is invited to go further back. The end side mirrors this: a view of February 2022 with EndDate in November 2021 enables NextMonthButton because 2 is less than 11. If I count months with the year included, the first case gives minus four and the second minus three, so both buttons end up disabled. For views in the bound's own year or on the allowed side of it, the count gives the same answer as the present test.

The second fault is in the year handlers. PreYear subtracts a year and rebuilds the grid without looking at StartDate. With StartDate on 15 September 2021 and a view of March 2022, the button is rightly enabled, yet the click lands on March 2021, six months before anything can be picked. NextYear does the same past EndDate. I want that click to land on September 2021, the earliest month with something to offer.

The alternative is to disable the year buttons unless a full year fits inside the range. That would avoid the overshoot, but it takes away a step that works today and forces the user through the months one at a time. Stopping at the bound's month keeps the button useful and leaves the year buttons' enabling rule alone whenever a bound is set. The month handlers need no such stop: a single month step from an enabled button cannot cross the bound once the enabled state is right.

When a step overshoots, I move viewTime by the number of months between it and the bound instead of assigning the bound itself. The view then lands in the bound's month but keeps its own time of day, which matters because the grid is built from viewTime and its cells probably carry that time into the selected dates. One small helper that returns a signed month count serves both the button states and the two year handlers, so they cannot disagree about where the range ends.

The third fault is staleness. ReLoadView rebuilds the day list and marks the selected week, but never refreshes the buttons, so they still describe whatever was on screen before. WeekPicker assigns StartDate, EndDate and the selected dates to the calendar and then calls ReLoadView, so this is exactly where the states need to catch up. The method tolerates parts that are still null, so I check all four buttons before calling SetButtonState there.

A related gap is that SetButtonState skips a side whose bound is null. A button disabled under an earlier StartDate therefore stays disabled after the limit is cleared. Treating a null bound as enabled fixes that on the next refresh. The visible consequence is that a template which deliberately disables a navigation button will have it enabled when there is no bound, though the control already overrides that state as soon as a bound is set.

Tests should pin the two out-of-range views above, the year step from March 2022 to September 2021 and its mirror at EndDate, and a year step that stays inside the range and still moves exactly twelve months. They should also clear StartDate and call ReLoadView, expecting both backward buttons enabled, and call ReLoadView before any template is applied, expecting no exception. Changing a bound without a redraw or a navigation click still does not refresh the buttons; I am leaving that as it is.

@@ -278,22 +278,21 @@
 
         private void SetButtonState()
         {
-            // Each side is updated only when its bound is set; with a null bound the buttons keep
-            // whatever state they had. Example: StartDate in May and viewTime in August of the
-            // same year makes previous-year false (same year) and previous-month true (8 > 5). In
-            // May of that year, both are false.
-            if (StartDate != null)
-            {
-                PreYearButton.IsEnabled = viewTime.Year > StartDate.Value.Year;
-                PreMonthButton.IsEnabled = PreYearButton.IsEnabled || viewTime.Month > StartDate.Value.Month;
-            }
-            if (EndDate != null)
-            {
-                // Mirrors the start side: next-year needs a later end year, and next-month is also
-                // allowed when the shown month is before the end month.
-                NextYearButton.IsEnabled = viewTime.Year < EndDate.Value.Year;
-                NextMonthButton.IsEnabled = NextYearButton.IsEnabled || viewTime.Month < EndDate.Value.Month;
-            }
+            // A null bound leaves both buttons of its side enabled. The month buttons count whole
+            // months with the year included, so a view already outside the range offers no step
+            // further out. Example: StartDate in March 2021 and viewTime in November 2020 makes
+            // previous-year and previous-month false.
+            PreYearButton.IsEnabled = StartDate == null || viewTime.Year > StartDate.Value.Year;
+            PreMonthButton.IsEnabled = StartDate == null || MonthsBetween(StartDate.Value, viewTime) > 0;
+            NextYearButton.IsEnabled = EndDate == null || viewTime.Year < EndDate.Value.Year;
+            NextMonthButton.IsEnabled = EndDate == null || MonthsBetween(viewTime, EndDate.Value) > 0;
+        }
+
+        //获取两个时间相差的月数
+        private static int MonthsBetween(DateTime from, DateTime to)
+        {
+            // Ignores the day and time. The result is negative when "to" lies in an earlier month.
+            return (to.Year - from.Year) * 12 + to.Month - from.Month;
         }
 
         /// <summary>
@@ -514,6 +513,11 @@
             // the grid, then recheck the buttons. The rebuilt rows are new objects with IsSelected
             // false.
             viewTime = viewTime.AddYears(1);
+            // A year step that passes EndDate stops at the month holding it.
+            if (EndDate != null && MonthsBetween(viewTime, EndDate.Value) < 0)
+            {
+                viewTime = viewTime.AddMonths(MonthsBetween(viewTime, EndDate.Value));
+            }
             this.TitleLable.Content = viewTime.ToString("yyyy/MM");
             DateList.ItemsSource = GetDateList(viewTime);
             SetButtonState();
@@ -532,6 +536,12 @@
         private void PreYear(object sender, RoutedEventArgs e)
         {
             viewTime = viewTime.AddYears(-1);
+            // A year step that passes StartDate stops at the month holding it. Example: from March
+            // 2022 with StartDate in September 2021, the view moves to September 2021.
+            if (StartDate != null && MonthsBetween(viewTime, StartDate.Value) > 0)
+            {
+                viewTime = viewTime.AddMonths(MonthsBetween(viewTime, StartDate.Value));
+            }
             this.TitleLable.Content = viewTime.ToString("yyyy/MM");
             DateList.ItemsSource = GetDateList(viewTime);
             SetButtonState();
@@ -571,6 +581,12 @@
                 // Rebuilding the grid creates fresh rows, so the week holding SelectedStartDate
                 // has to be marked again.
                 IsnextSelectWeek(viewTime);
+            }
+            // The shown month and the bounds may both have changed since the last refresh.
+            if (this.PreYearButton != null && this.PreMonthButton != null
+                && this.NextYearButton != null && this.NextMonthButton != null)
+            {
+                SetButtonState();
             }
         }
 
